The report control has a status bar for the readers and the institution, but it is hidden as soon as the control is built. The control itself offers no way to fill it in. A host has to reach into the raw status bar, show it and write panel texts by position, without the thread safety the button setters give.

Let a host hand over first reader, second reader and institution in one call, from any thread. Each value should follow its panel's caption, missing values should leave just the caption, and the bar should hide when nothing is known. Existing hosts must see no change.

The constructor ends by hiding the status bar, and the comment beside that call says callers can show it through the StatusBar property. That is all the help the control gives. The buttons are treated better: four delegates are bound just above, and the public Set methods call them directly or through Invoke. The bar has nothing comparable, so the readers and the institution of a report stay out of sight unless a host does all the work itself.

Doing that work from outside is awkward in three ways. The host has to know which panel index means which person. It has to remember the caption, because assigning a plain name to a panel's text wipes out whatever label is there. And it has to marshal onto the control's thread on its own, even though the header comment promises exactly that for the button setters.

So what I want is one public method, SetStatusBarInfo, taking the first reader, the second reader and the institution. It belongs in the control because the control owns the panels, and it should look like its neighbours: test InvokeRequired, then go through a delegate bound in the constructor, either by Invoke or directly.

The existing delegate type takes a single bool, so it cannot carry three strings. I add a second private delegate type rather than loosening the first one, which would blur what the four button setters share. Passing all three values together also means a single trip to the control's thread. With three separate setters, the bar could briefly show the first reader of a new report beside the second reader of the previous one.

The captions need some care. I could repeat them as string constants, but then the designer and the code would each hold a copy, and changing one would leave the other stale. Instead the constructor reads the panel texts once, after InitializeComponent has run, and keeps them in three fields. Every later call builds its text from the kept caption, so a second call replaces the first value instead of growing the text.

Take a host that passes "Reader A", null and " Main Clinic ". Today there is no call that accepts them. The host can show the bar and assign "Reader A" to the first panel, and the panel then reads just "Reader A", with no hint of which role that is. With the new method and a caption of "First reader:", the panel reads "First reader: Reader A". The second panel shows only its caption, and the institution panel shows its caption followed by "Main Clinic" without the stray spaces.

Now take the same control given null, an empty string and "   ". After trimming, all three have length zero, so each panel falls back to its caption and the bar is hidden. I prefer that to a strip of three bare labels, which only takes height away from the document. It also gives the host a natural way to clear the bar when a report has no such details, without a separate method for it.

Visibility therefore follows from the values, and I do not add a flag for it. A separate show method would let a host fill the texts and forget to show the bar, which is the very trap that exists now. If a host wants the bar visible while everything is blank, the StatusBar property still allows it. The texts are set before the visibility, so the bar does not come up carrying the previous report's names.

Names and institutions can be long, and three panels have to share the width of one bar, so a value may be cut off. I put the full value in the panel's own tooltip whenever there is one, and empty the tooltip when there is not. Clearing matters as much as setting: otherwise hovering over a blank second reader could still reveal the person from the report before.

Treating null like blank is deliberate. A report without a second reader is probably an ordinary case, and the host should not have to convert a missing value first. One small helper turns null into an empty string and trims everything else, so the panel text and the visibility decision work from the same cleaned values and cannot disagree about what counts as missing.

Compatibility is simple, because nothing happens until the new method is called. The constructor still hides the bar, and the four button delegates are bound as before. The report engine that calls SetArchiveButton(true) and SetAcceptButton(true), and the report code that sets ReadOnly, do not touch any of this. A host that already writes to the panels through the StatusBar property keeps its result as long as it does not mix the two approaches.

Mixing them is the one thing to understand. Because the captions are read in the constructor, a label that a host assigns to a panel later is not picked up, and the next call puts the designer's caption back. I find that acceptable, since reading the panel on every call would treat the last value as part of the caption. The comment on the fields says when the texts are captured.

Two comments have to follow the behaviour. The header talks only about the button setters marshalling, so it should also say what the bar is for and when it appears. The constructor's remark about starting hidden names the StatusBar property as the way to show it, which would no longer be the whole story. I also want to check by hand that the document area gives up its space properly when the bar appears while a document is open, as that rests on the layout and on the hosted control.

A test can build the control and need no Word document. It should pin the panel texts for a full set of values, then call again with different ones and check that nothing of the first call remains. It should pass a null second reader and expect the caption alone with an empty tooltip, and check that the bar is hidden after construction, visible after one real value and hidden again after three blanks. A call from a worker thread, with the handle created and messages pumped, would cover the Invoke path.

@@ -5,7 +5,9 @@
  * button's Tag. A single toolbar click handler then calls whatever delegate the clicked button
  * carries. Whenever the control becomes visible, buttons that still have no handler are hidden, so
  * handlers should be assigned before the control is shown. The public button-state setters marshal
- * onto the control's thread through Invoke when they are called from another thread.
+ * onto the control's thread through Invoke when they are called from another thread. The status bar
+ * is meant for the readers and the institution of the report; it stays hidden until SetStatusBarInfo
+ * is given something to show, and that method marshals in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
     /// </summary>
     private delegate void SetButtonBoolPropertyDelegate(bool target);
     /// <summary>
+    /// Signature of the private status bar setter, so it can be passed to Control.Invoke with the
+    /// three values as arguments.
+    /// </summary>
+    private delegate void SetStatusBarTextsDelegate(string firstReader, string secondReader, string institution);
+    /// <summary>
     /// Bound to the matching private setter in the constructor; the public Set methods call these
     /// directly or through Invoke.
     /// </summary>
@@ -40,6 +47,10 @@
     private SetButtonBoolPropertyDelegate SetArchiveButtonInvoke = null;
     private SetButtonBoolPropertyDelegate SetAcceptButtonInvoke = null;
     private SetButtonBoolPropertyDelegate SetGenerateButtonInvoke = null;
+    /// <summary>
+    /// Bound in the constructor like the button delegates; called by SetStatusBarInfo.
+    /// </summary>
+    private SetStatusBarTextsDelegate SetStatusBarInfoInvoke = null;
 
     /// <summary>
     /// Assigned only by CreateDocumentFromTemplate, before the load is tried, so it holds the name
@@ -50,6 +61,13 @@
     /// When true, SetArchiveButton disables the archive button whatever value it is given.
     /// </summary>
     bool m_ReadOnly;
+    /// <summary>
+    /// Designer texts of the status bar panels, for example "First reader:". They are read once in
+    /// the constructor, so that a new value replaces the previous one instead of being appended to it.
+    /// </summary>
+    string m_firstReaderCaption;
+    string m_secondReaderCaption;
+    string m_institutionCaption;
 
     private enum BrowserNavConstants
     {
@@ -224,7 +242,13 @@
       SetArchiveButtonInvoke = new SetButtonBoolPropertyDelegate(this.SetArchiveButtonEnabled);
       SetAcceptButtonInvoke = new SetButtonBoolPropertyDelegate(this.SetAcceptButtonEnabled);
       SetGenerateButtonInvoke = new SetButtonBoolPropertyDelegate(this.SetGenerateButtonVisible);
-      // Starts hidden; callers can show it through the StatusBar property.
+      SetStatusBarInfoInvoke = new SetStatusBarTextsDelegate(this.SetStatusBarTexts);
+      // The designer texts serve as captions in front of the values given to SetStatusBarInfo.
+      m_firstReaderCaption = this.firstReaderPanel.Text;
+      m_secondReaderCaption = this.secondReaderPanel.Text;
+      m_institutionCaption = this.institutionPanel.Text;
+      // Starts hidden; SetStatusBarInfo shows it once there is something to show, and callers can
+      // also show it through the StatusBar property.
       this.statusBar.Hide();
     }
 
@@ -593,6 +617,23 @@
       }
     }
 
+    /// <summary>
+    /// Shows the readers and the institution of the report in the status bar, each after the caption
+    /// of its panel. A null or blank value leaves only the caption; when all three are missing, the
+    /// status bar is hidden. Can be called from any thread, like the button setters.
+    /// </summary>
+    public void SetStatusBarInfo(string firstReader, string secondReader, string institution)
+    {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(SetStatusBarInfoInvoke, new object[] { firstReader, secondReader, institution });
+      }
+      else
+      {
+        SetStatusBarInfoInvoke(firstReader, secondReader, institution);
+      }
+    }
+
     #region ToolBarCallbackHandling
     private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
     {
@@ -661,5 +702,40 @@
       // more the next time the control becomes visible.
       this.GenerateButton.Visible = visible;
     }
+
+    private void SetStatusBarTexts(string firstReader, string secondReader, string institution)
+    {
+      firstReader = CleanStatusValue(firstReader);
+      secondReader = CleanStatusValue(secondReader);
+      institution = CleanStatusValue(institution);
+
+      SetPanelValue(this.firstReaderPanel, m_firstReaderCaption, firstReader);
+      SetPanelValue(this.secondReaderPanel, m_secondReaderCaption, secondReader);
+      SetPanelValue(this.institutionPanel, m_institutionCaption, institution);
+
+      // Set after the texts, so the bar does not appear with the values of the previous report.
+      this.statusBar.Visible = firstReader.Length > 0 || secondReader.Length > 0 || institution.Length > 0;
+    }
+
+    private static string CleanStatusValue(string value)
+    {
+      return value == null ? "" : value.Trim();
+    }
+
+    private static void SetPanelValue(StatusBarPanel panel, string caption, string value)
+    {
+      if (value.Length > 0)
+      {
+        panel.Text = caption + " " + value;
+        // The panels share the width of the bar, so a long value can be cut off; the tooltip
+        // shows it whole.
+        panel.ToolTipText = value;
+      }
+      else
+      {
+        panel.Text = caption;
+        panel.ToolTipText = "";
+      }
+    }
   }
 }
